Every typed getter on the serialization info is a bare unboxing cast, so a value can only be read back as exactly the type it was written with. A field stored as an int and later read with GetInt64, or a ushort read with GetInt32, fails with a generic "Specified cast is not valid" error, even though the number fits. As field types grow across versions of saved data, this breaks reading. The numeric getters should accept any stored numeric value that converts without loss. Casts that still fail should name the key and both types.

The class is a small string-keyed bag. AddValue stores a boxed object and each typed getter unboxes it with a direct cast such as `(long)innerDict[name]`. The header comment and the comment in GetBoolean both state the contract plainly. Writer and reader must agree on the exact stored type, and an int read with GetInt64 throws InvalidCastException. That is how CLR unboxing works. A boxed int cannot be unboxed as a long, even though the language converts int to long implicitly everywhere else.

That contract is brittle for a format meant to round-trip saved objects. Readers in the program already pull the same concept out under different shapes. The frame code reads a timestamp once as ticks through GetInt64 and once through GetDateTime. Device settings read raw bounds with GetUInt16, and the transformation mask reads sizes with GetInt32. If one of those fields is ever widened on the writing side, or an older writer stored a narrower type, every reader of that key breaks. The failure also gives no clue which key was wrong. The default unboxing message names neither the key nor the types involved, so tracking it down means guessing across a dozen GetObjectData implementations.

I want the numeric getters (GetByte, GetSByte, GetInt16, GetUInt16, GetInt32, GetUInt32, GetInt64, GetUInt64, GetSingle, GetDouble, GetDecimal) to accept a stored value of a different numeric type, but only when the conversion cannot lose information. Anything else should still throw InvalidCastException, so code catching that type keeps working. The message should name the key, the stored type and the requested type.

The obvious shortcut is Convert.ChangeType, or the Convert.ToXxx family, on every read. I reject it as the whole answer. It converts too much: a double 2.7 read with GetInt32 would silently become 3. A string "5" would parse. A long past int range would raise OverflowException instead of InvalidCastException, and a non-numeric string would raise FormatException. That changes both results and exception types for inputs that fail today. So ChangeType is only the mechanism for performing a conversion. A separate whitelist decides whether a conversion is allowed at all.

The whitelist follows the C# implicit numeric conversions, minus the ones that can round. Those are int, uint, long and ulong to float, and long and ulong to double. Per source type code, sbyte and short widen to short, int, long, float, double and decimal. Byte widens to every integral type above it, plus float, double and decimal. Ushort widens to int, uint, long, ulong, float, double and decimal. Int widens to long, double and decimal. Uint widens to long, ulong, double and decimal. Long and ulong widen only to decimal, and float only to double. Every other source, including bool, char, DateTime, string, double and decimal, gets nothing.

Char is deliberately left out even though C# converts char to int implicitly. Char's IConvertible throws for ToSingle, ToDouble and ToDecimal, so allowing it would need its own special cases. Reading a char as a number is also not something any reader does. The float-to-double entry is exact in value. A stored 0.1f read with GetDouble returns 0.100000001490116..., which is the float's true value, not the decimal 0.1. I accept that, because it is what the same assignment gives in C#.

The first branch of the shared helper has to preserve today's behaviour exactly. The obvious test is `value is T`, but that breaks one existing case. Unboxing allows a boxed enum to be read as its underlying type, so `(int)(object)someIntEnum` succeeds today. `is int` on that object is false, though. So the helper compares type codes instead: Type.GetTypeCode of the stored value's type against that of T. Type.GetTypeCode reports an enum's underlying type code, so an int-based enum matches Int32 and goes through the same `(T)value` unboxing as before. The primitive targets never have TypeCode.Object, so no foreign struct can slip into that branch.

A stored null also goes through `(T)value`. Today `(int)null` on an object throws NullReferenceException, and taking that same branch keeps that exception instead of turning it into something new. Lookup still goes through the dictionary indexer, so an unknown name still throws KeyNotFoundException with its usual message. I leave GetBoolean, GetChar, GetDateTime, GetString and GetValue exactly as they are. Nothing widens into them, and the requested change is about numbers.

Two examples show the change. First, a writer calls AddValue("Count", 5) and a reader calls GetInt64("Count"). Today that throws InvalidCastException. With the change, the type codes differ (Int32 against Int64), the whitelist allows int to long, and ChangeType returns 5L. Second, a writer stores 300L under "Big" and a reader calls GetInt32("Big"). Today that throws InvalidCastException with the generic message. Afterwards it still throws InvalidCastException, because long to int is not whitelisted. The message then reads "The value stored under 'Big' is a System.Int64 and cannot be read as System.Int32 without loss." A third case: an int 16777217 read with GetSingle is refused as before, since int to float can round.

ChangeType gets CultureInfo.InvariantCulture. Numeric-to-numeric conversions ignore the provider, but passing it keeps the call independent of thread culture if anything changes later. The same culture goes to the string.Format for the message. This needs a `using System.Globalization;`, which I add next to the existing imports. Enum sources whose underlying type is narrower, such as a byte-based enum read with GetInt32, also work, since Enum implements IConvertible and ChangeType calls ToInt32 on it.

Two comments become false and need mending. The file header says writers and readers must share stored types because every getter is a direct cast. The GetBoolean comment uses the int-through-GetInt64 example as the thing that throws. I rewrite both. The header should say that the non-numeric getters still need an exact type, and that the numeric getters accept lossless widenings and name the key on failure. The GetBoolean comment should say that it and the other non-numeric getters stay exact casts, and that an unknown name still throws KeyNotFoundException.

Existing readers are unaffected. Every call that works today stores the exact type it reads, so it hits the type-code-equal branch and unboxes identically. The only behavioural differences are that some reads that threw now succeed, and that mismatch messages carry the key. That is the point of the request, and it is why the exception type stays InvalidCastException. Nothing about what AddValue stores or what the enumerator yields changes, so the persisted shape of the data is untouched.

Tests should cover several cases. Every getter should round-trip its own exact type, and an int-based enum should be read with GetInt32. Each whitelisted pair should widen, including byte to ulong, ushort to float, uint to long, long to decimal and float to double. Rejected pairs should still throw InvalidCastException: long to int, int to float, double to long, decimal to double, a string read with GetInt32, a char read with GetInt32 and a bool read with GetByte. The message text should include the key. A missing key should still throw KeyNotFoundException, and a stored null should still throw NullReferenceException.

@@ -1,13 +1,16 @@
 /*
  * Holds the named values an object writes during custom serialization and reads back when it is
  * rebuilt. AddValue puts each value into a string-keyed dictionary, and the typed getters fetch it
- * and unbox it. Writers and readers must use the same key strings and the same stored types,
- * because every getter is a direct cast. ContainsName lets a reader check for values that may be
- * absent, and ValueEnumerator walks all stored pairs.
+ * and unbox it. Writers and readers must use the same key strings. The non-numeric getters need the
+ * same stored type, because they are direct casts; the numeric getters also accept a stored value of
+ * another numeric type that converts without loss, such as an int read with GetInt64, and name the
+ * key and both types when a value cannot be read. ContainsName lets a reader check for values that
+ * may be absent, and ValueEnumerator walks all stored pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalreTro
 {
@@ -34,14 +37,15 @@
 
         public bool GetBoolean(string name)
         {
-            // Each getter unboxes with an exact cast, so an int read with GetInt64 throws
-            // InvalidCastException, and an unknown name throws KeyNotFoundException.
+            // The bool, char, DateTime and string getters unbox with an exact cast, so an int read
+            // with GetBoolean throws InvalidCastException. The numeric getters also widen without
+            // loss. An unknown name throws KeyNotFoundException.
             return (bool)innerDict[name];
         }
 
         public byte GetByte(string name)
         {
-            return (byte)innerDict[name];
+            return GetNumber<byte>(name);
         }
 
         public char GetChar(string name)
@@ -56,12 +60,12 @@
 
         public decimal GetDecimal(string name)
         {
-            return (decimal)innerDict[name];
+            return GetNumber<decimal>(name);
         }
 
         public double GetDouble(string name)
         {
-            return (double)innerDict[name];
+            return GetNumber<double>(name);
         }
 
         /// <summary>
@@ -74,27 +78,27 @@
 
         public short GetInt16(string name)
         {
-            return (short)innerDict[name];
+            return GetNumber<short>(name);
         }
 
         public int GetInt32(string name)
         {
-            return (int)innerDict[name];
+            return GetNumber<int>(name);
         }
 
         public long GetInt64(string name)
         {
-            return (long)innerDict[name];
+            return GetNumber<long>(name);
         }
 
         public sbyte GetSByte(string name)
         {
-            return (sbyte)innerDict[name];
+            return GetNumber<sbyte>(name);
         }
 
         public float GetSingle(string name)
         {
-            return (float)innerDict[name];
+            return GetNumber<float>(name);
         }
 
         public string GetString(string name)
@@ -104,17 +108,17 @@
 
         public ushort GetUInt16(string name)
         {
-            return (ushort)innerDict[name];
+            return GetNumber<ushort>(name);
         }
 
         public uint GetUInt32(string name)
         {
-            return (uint)innerDict[name];
+            return GetNumber<uint>(name);
         }
 
         public ulong GetUInt64(string name)
         {
-            return (ulong)innerDict[name];
+            return GetNumber<ulong>(name);
         }
 
         public object GetValue(string name)
@@ -125,6 +129,64 @@
         public bool ContainsName(string name)
         {
             return innerDict.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads a numeric value, unboxing it directly when the stored type matches (or is an enum
+        /// over the requested type) and otherwise widening it only when no value can be lost.
+        /// </summary>
+        private T GetNumber<T>(string name) where T : struct
+        {
+            object value = innerDict[name];
+            TypeCode target = Type.GetTypeCode(typeof(T));
+            if (value == null || Type.GetTypeCode(value.GetType()) == target)
+            {
+                // Same stored type, or an enum whose underlying type matches: unbox as before,
+                // which also keeps the NullReferenceException for a stored null.
+                return (T)value;
+            }
+            if (IsLosslessWidening(Type.GetTypeCode(value.GetType()), target))
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The value stored under '{0}' is a {1} and cannot be read as {2} without loss.",
+                name, value.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// The implicit numeric conversions that can never round or overflow. Char is left out
+        /// because it does not convert to the floating-point or decimal types.
+        /// </summary>
+        private static bool IsLosslessWidening(TypeCode source, TypeCode target)
+        {
+            switch (source)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                    return target == TypeCode.Int16 || target == TypeCode.Int32 || target == TypeCode.Int64
+                        || target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.Byte:
+                    return target == TypeCode.Int16 || target == TypeCode.UInt16 || target == TypeCode.Int32
+                        || target == TypeCode.UInt32 || target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.UInt16:
+                    return target == TypeCode.Int32 || target == TypeCode.UInt32 || target == TypeCode.Int64
+                        || target == TypeCode.UInt64 || target == TypeCode.Single || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+                case TypeCode.Int32:
+                    return target == TypeCode.Int64 || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.UInt32:
+                    return target == TypeCode.Int64 || target == TypeCode.UInt64 || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return target == TypeCode.Decimal;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
